The load balancer artwork is always stretched over the whole control, so a control whose proportions differ from the picture's distorts the enemy. The strike also always starts from one fixed artwork point, which is wrong for any picture with a different layout. Scene authors should be able to choose to keep the artwork's proportions, decide where it sits in the leftover space, and say which artwork point the strike leaves from. The strike must stay attached to the artwork as drawn, and changes should show at once. Scenes that set none of this must look as they do now.

Two pieces of code decide where the artwork is. The draw call paints the texture into a rectangle from zero to `Size`, and `UpdatePose` separately works out where the strike starts by scaling an artwork point by `Size / _crop.Size`. Both assume that the picture covers the whole control and that each axis may scale on its own. Nothing in either place compares the proportions of the crop with those of the control, so any mismatch turns straight into distortion.

The strike has a second built-in assumption. Its starting point is a pair of local constants, `threatenX = 470` and `threatenY = 400`, in artwork pixels. That suits one particular picture. Given a plain 400 by 400 texture with no crop offset in a 400 by 400 control, the scale is one and the strike starts at (470, 400) before motion, which is 70 pixels past the right edge of the control. There is no way to correct that from a scene, although the hover, flow, light and recoil values beside it are all exported.

I treat these as one need: artwork with other proportions or another layout should sit properly in its control, with the strike leaving from the right spot. Fixing only the draw rectangle would make things worse, because the strike would still be mapped as if the picture filled the control and would drift away from the enemy as soon as empty margins appeared. Both calculations therefore have to read the same rectangle.

So the centre of the change is a private `ArtworkRect`, next to `Motion`, that answers where the artwork lies before the bob and recoil. With `KeepArtworkAspect` off it returns the full control. With it on, it takes the smaller of the two axis ratios, scales the crop evenly by that, and multiplies the leftover space by an alignment from zero to one. A small companion, `ArtworkToControl`, maps an artwork pixel through that rectangle and adds `Motion`. The draw call uses the first and the strike uses the second, so they cannot disagree.

Take a crop at (200, 100) with a size of 600 by 600, shown in a control of 600 by 300, with no motion. Today the square picture is painted 600 by 300, at half its proper height for that width. The strike point becomes (470 - 200, 400 - 100), or (270, 300), scaled by 1 and 0.5, which gives (270, 150). With the new option off, the rectangle is still the full control and the result is still (270, 150).

With the option on and the default centred alignment, the ratios are 1 and 0.5, so the scale is 0.5 and the picture is 300 by 300. The 300 spare pixels of width are split evenly, putting the rectangle at (150, 0). The strike point is then 150 + 135 across and 150 down, or (285, 150), the same spot on the enemy as before. Aligning fully right moves the rectangle to (300, 0) and the strike to (435, 150), so the effect travels with the picture.

I considered having authors size the control to match the picture. That pushes the arithmetic onto every layout and fails whenever a container decides the size. Another route is to apply a scale through `DrawSetTransform`, but that would leave the strike needing its own copy of the same maths. Drawing into a computed rectangle keeps the transform for motion alone, and hover and recoil remain measured in control pixels whatever the artwork scale.

I also thought about a mode that fills the control and crops the overflow. It would need either clipping or a source region inside the texture, and a strike point could land in a part that is no longer drawn. Fitting the whole picture answers the distortion without those questions, so a plain on or off choice is enough here.

Alignment needs a limit. With 300 spare pixels across, a value of 2 would put the rectangle at 600, completely outside the 600-wide control of the example. The setter clamps each component to the range from zero to one, so 2 behaves as 1 and the picture touches the right edge. I leave `StrikeOrigin` unclamped, because a point slightly outside the picture can be a reasonable choice for an effect.

The three settings call `UpdatePose` when their value really changes. Each frame does that anyway while the visual is processing, but a visual with animation switched off probably gets no such refresh, and then a new alignment would wait for some unrelated redraw. `UpdatePose` ends in `QueueRedraw` and does not advance any clock, so calling it from a setter refreshes the picture without moving the animation forward. Setting an equal value does nothing. The extra cost is small, since these are settings and not values that someone animates every frame.

Scene loading can assign exported values before `Configure` has run, when the crop still has no size. The fit would divide by zero there, so `ArtworkRect` falls back to the full control whenever either crop dimension is not positive. The shader parameter calls in `UpdatePose` are probably all null-conditional like the rest of the class's handling of its material, so an early setter call should be harmless, but that is worth confirming by loading a scene with all three values stored.

Existing users need no changes. The combat view attaches the strike with its own host and bounds rectangle, and those arguments keep their meaning; the bounds still go to `SetPose` unaltered. The defaults preserve today's picture: aspect keeping is off, and the strike point is (470, 400). The alignment only matters once aspect keeping is on. One thing left to check is the activity shader: if it works from texture coordinates it follows the smaller rectangle by itself, which is probably the case, while anything based on control size would need a look.

A test should pin the default mapping first, using an offset crop and a non-uniform scale such as the (270, 150) case. It should then check the fitted result at centre and right alignment, a tall control where the spare room is vertical, and a control with matching proportions, where both modes must give the same rectangle. An alignment outside the range should read back clamped. Finally, a hit recoil with the fit enabled should shift the artwork and the strike by the same amount, since both add the same `Motion`.

@@ -4,6 +4,8 @@
  * it sets the texture, crop and shader and enables processing. AttachStrike adds the strike under
  * a caller-given host. Each frame, _Process ages the clocks and calls UpdatePose, which pushes
  * shader parameters and the strike pose. _Draw then paints the texture offset by the same motion.
+ * The artwork fills the control by default. KeepArtworkAspect fits it inside without distortion,
+ * and both the drawing and the strike follow the resulting rectangle.
  */
 using System;
 using Godot;
@@ -16,6 +18,52 @@
     [Export] public float FlowSpeed { get; set; } = 0.22f;
     [Export] public float LightStrength { get; set; } = 1f;
     [Export] public float RecoilPixels { get; set; } = 4;
+    /// <summary>
+    /// When off, the artwork stretches over the whole control. When on, it scales evenly to the
+    /// largest size that fits, and ArtworkAlignment places it in the space left over.
+    /// </summary>
+    [Export]
+    public bool KeepArtworkAspect
+    {
+        get => _keepArtworkAspect;
+        set
+        {
+            if (_keepArtworkAspect == value) return;
+            _keepArtworkAspect = value;
+            UpdatePose();
+        }
+    }
+    /// <summary>
+    /// Share of the spare space put before the artwork on each axis: 0 is left or top, 1 is right
+    /// or bottom. Values outside that range are clamped. Only used with KeepArtworkAspect.
+    /// </summary>
+    [Export]
+    public Vector2 ArtworkAlignment
+    {
+        get => _artworkAlignment;
+        set
+        {
+            var clamped = value.Clamp(Vector2.Zero, Vector2.One);
+            if (_artworkAlignment == clamped) return;
+            _artworkAlignment = clamped;
+            UpdatePose();
+        }
+    }
+    /// <summary>
+    /// The point the strike leaves from, in artwork pixels. For a cropped texture it counts from
+    /// the origin of the whole sheet, not of the crop.
+    /// </summary>
+    [Export]
+    public Vector2 StrikeOrigin
+    {
+        get => _strikeOrigin;
+        set
+        {
+            if (_strikeOrigin == value) return;
+            _strikeOrigin = value;
+            UpdatePose();
+        }
+    }
     private Texture2D? _texture;
     private Rect2 _crop;
     private ShaderMaterial? _lights;
@@ -26,6 +74,9 @@
     /// past every activity threshold.
     /// </summary>
     private float _flow, _time, _signature = 10, _attack = 10, _hit = 10;
+    private bool _keepArtworkAspect;
+    private Vector2 _artworkAlignment = new Vector2(.5f, .5f);
+    private Vector2 _strikeOrigin = new Vector2(470, 400);
     public override void _Ready()
     {
         base._Ready();
@@ -47,6 +98,30 @@
     /// Exp(-12·_hit) shrinks it toward zero.
     /// </summary>
     private Vector2 Motion => new(_hit < .36f ? -RecoilPixels * Mathf.Exp(-_hit * 12) * Mathf.Cos(_hit * 32) : 0, HoverPixels * Mathf.Sin(_time * .8f));
+    /// <summary>
+    /// The area of this control that the artwork covers, before Motion is added.
+    /// </summary>
+    private Rect2 ArtworkRect
+    {
+        get
+        {
+            // The crop has no size until Configure runs, so there is nothing to fit yet.
+            if (!_keepArtworkAspect || _crop.Size.X <= 0 || _crop.Size.Y <= 0)
+                return new(Vector2.Zero, Size);
+            var scale = Mathf.Min(Size.X / _crop.Size.X, Size.Y / _crop.Size.Y);
+            var fitted = _crop.Size * scale;
+            return new((Size - fitted) * _artworkAlignment, fitted);
+        }
+    }
+    /// <summary>
+    /// Maps an artwork pixel to where it is currently drawn in this control: subtract the crop
+    /// origin, scale into ArtworkRect, then add Motion.
+    /// </summary>
+    private Vector2 ArtworkToControl(Vector2 point)
+    {
+        var area = ArtworkRect;
+        return area.Position + (point - _crop.Position) * area.Size / _crop.Size + Motion;
+    }
     public void Configure(Texture2D texture)
     {
         _texture = texture;
@@ -117,11 +192,8 @@
             var parent = _strike.GetParent<Control>();
             // Maps points from this control's canvas space into the strike parent's local space.
             var toStrikeParent = parent.GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
-            const float threatenX = 470, threatenY = 400;
-            // Moves the fixed artwork point (470, 400) into control space: subtract the crop
-            // origin, scale by Size / crop size, then add Motion so the strike follows the bob and
-            // recoil.
-            _strike.SetPose(_attack, toStrikeParent * ((new Vector2(threatenX, threatenY) - _crop.Position) * Size / _crop.Size + Motion), _bounds());
+            // Uses the same mapping as the drawing, so the strike follows the fit, bob and recoil.
+            _strike.SetPose(_attack, toStrikeParent * ArtworkToControl(_strikeOrigin), _bounds());
         }
         QueueRedraw();
     }
@@ -132,7 +204,7 @@
             return;
         // Shifts only the texture draw, then resets the transform.
         DrawSetTransform(Motion);
-        DrawTextureRect(_texture, new(Vector2.Zero, Size), false);
+        DrawTextureRect(_texture, ArtworkRect, false);
         DrawSetTransform(Vector2.Zero);
     }
 
